Both class binders always start from scratch. The combo box always opens on "全部", and the class tree only has its root expanded, with nothing selected. A screen that rebinds after adding or editing a class, or that should open on a class already chosen, has to find that class again by hand. In the tree it also has to expand every ancestor to reach it.

The binders should be able to preselect a given class ID when asked, and reveal it in the tree. An ID that does not exist should leave the current default selection. Existing two-argument calls must behave exactly as they do now.

Today BindCommodityClass builds a Text/Value table, puts "全部" with Value "0" first, and appends the classes depth-first with full-width-space indents. It then assigns DataSource and stops, so the combo shows whatever the data binding picks, normally index 0. BindGoodsClass clears the tree, adds the "class_0" root, fills it recursively and expands only the root. Neither method can express "and put the user on class X". The caller has to do it afterwards. For the tree that means searching the node collection and expanding the ancestors one level at a time.

I want an optional selected class ID on both binders. I will add it as three-argument overloads, and the existing two-argument methods will delegate with null. That keeps every current call site compiling and behaving the same, and it leaves the existing signatures untouched for anything already built against them. An optional parameter on the existing method would also compile at the call sites, but it changes the method's signature. The overload costs only a couple of lines.

For the combo I do not want to assign SelectedValue. On a bound combo, a value that is not in the list sets the index to -1 and leaves the box blank. FormCommodity treats index 0 as "no class chosen", and a blank box is a state the forms probably do not expect. Instead a small FindComboIndex helper scans the built table for the row whose Value matches the ID as a string, and returns -1 otherwise. The combo is touched only when the index is greater than 0. When the ID is null, unknown or "0", the combo keeps exactly the selection the DataSource assignment gave it. I also avoid setting SelectedIndex unconditionally. If the items are not populated yet it could throw, and for the two-argument callers it could raise SelectedIndexChanged where nothing is raised today.

For the tree, the node keys are already "class_" plus the ID, so TreeNodeCollection.Find with searchAllChildren set to true locates the node without any new bookkeeping. Setting treeView.SelectedNode selects it, and EnsureVisible expands every ancestor and scrolls to it. An ID of "0" finds the root itself, which is harmless. An unknown ID finds nothing, and the tree stays as it is now: root expanded, nothing selected. Assigning SelectedNode fires AfterSelect. That only happens when a caller passes an ID, and such a caller presumably wants its selection handler to run.

Here is an example table: class 1 at the top, class 3 under 1, and class 7 under 3. The combo rows become "全部"/"0", "1"'s name/"1", then class 3 with one indent, then class 7 with two indents, at indices 0 to 3. Today there is no way to ask for class 7 through the helper. With BindCommodityClass(cb, t, "7"), FindComboIndex returns 3 and the combo opens on class 7's indented entry. With "99" it returns -1, and the combo stays on "全部" exactly as the two-argument call leaves it. For the tree, BindGoodsClass(tv, t) today would leave only the root's children showing. With the new lines, node "class_7" is selected, and class_1 and class_3 are expanded so it is visible.

One edge is that the match is a plain string comparison against row["ID"].ToString(). Callers must therefore pass the ID in the same textual form the table produces, so "07" will not match "7". That already matches how the forms pass IDs as strings into the other helpers. Filtering, ordering, the "全部" entry and the "class_" key format stay as they are, so FormCommodityClass can still strip the prefix with Substring(6).

The header comment gets one sentence saying that both binders can preselect a class and that an unknown ID leaves the default selection. The new overloads get their own summaries in the file's style.

A test should pin down several cases. Selecting a grandchild puts the combo at the matching index. An unknown ID or null leaves index 0. The two-argument overloads produce the same rows and selection as before. In the tree, the selected node's key matches, and its parent chain is expanded.

@@ -4,6 +4,7 @@
  * GetChildClassListStr walks breadth-first to collect a class and all its descendants, and
  * CheckIsLowestClass tests for direct children. Class IDs are placed unquoted into Select filters,
  * so they must be numeric.
+ * Both binders can optionally preselect a class by ID; an unknown ID leaves the default selection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,14 @@
         /// </summary>
         public static void BindCommodityClass(ComboBox comboBox, DataTable classTable)
         {
+            BindCommodityClass(comboBox, classTable, null);
+        }
+
+        /// <summary>
+        /// 绑定分类下拉框并选中指定分类，找不到时保持选中全部
+        /// </summary>
+        public static void BindCommodityClass(ComboBox comboBox, DataTable classTable, string selectedClassID)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("Text");
             table.Columns.Add("Value");
@@ -31,6 +40,20 @@
             comboBox.DisplayMember = "Text";
             comboBox.ValueMember = "Value";
             comboBox.DataSource = table;
+            // Only move off the default "all" entry when the requested class is actually listed.
+            int index = FindComboIndex(table, selectedClassID);
+            if (index > 0)
+                comboBox.SelectedIndex = index;
+        }
+
+        private static int FindComboIndex(DataTable table, string classID)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i]["Value"].ToString() == classID)
+                    return i;
+            }
+            return -1;
         }
 
         private static void AddComboRows(DataTable table, DataTable classTable, string parentID, string indent)
@@ -66,10 +89,27 @@
         /// </summary>
         public static void BindGoodsClass(TreeView treeView, DataTable classTable)
         {
+            BindGoodsClass(treeView, classTable, null);
+        }
+
+        /// <summary>
+        /// 绑定分类树并选中指定分类节点，同时展开其所有上级节点
+        /// </summary>
+        public static void BindGoodsClass(TreeView treeView, DataTable classTable, string selectedClassID)
+        {
             treeView.Nodes.Clear();
             TreeNode root = treeView.Nodes.Add("class_0", "全部分类");
             AddTreeNodes(root, classTable, "0");
             root.Expand();
+            if (selectedClassID != null)
+            {
+                TreeNode[] found = treeView.Nodes.Find("class_" + selectedClassID, true);
+                if (found.Length > 0)
+                {
+                    treeView.SelectedNode = found[0];
+                    found[0].EnsureVisible();
+                }
+            }
         }
 
         private static void AddTreeNodes(TreeNode parent, DataTable classTable, string parentID)
